Enabling a script's UDP socket only works with a literal dotted IPv4 address. Anything else, including a plain host name such as "localhost" or a device name kept in DNS, makes the enable call fail with -1. Scripts then have to hard-code addresses that may change. Enabling should also accept a host name and use the first IPv4 address it resolves to. A lookup that fails, finds no IPv4 address or hangs should still give -1, and should not block the caller for long. Literal addresses, including IPv6 literals, must behave exactly as today.

Today Enable passes the incoming CrestronString straight to IPAddress.TryParse. It returns -1 when parsing fails or when the result is not AddressFamily.InterNetwork. Only after both checks does it call driver.Enable(parsed, port), and it stores parsed in enabledAddress on success. So any string that is not an address literal is rejected before the driver is involved. A name like "controller.local" or "localhost" is treated the same as garbage. That is the whole gap: nothing else in the class needs changing to support names, because everything downstream works on the IPAddress that Enable hands over.

The fix belongs in the step that turns the string into an IPAddress. I want one private static helper that takes the string and returns either an IPv4 IPAddress or null. Enable can then keep its shape: get an address, return -1 if there is none, otherwise call driver.Enable and remember the address on success. IsBroadcast and IsMulticast read enabledAddress, so they automatically report on the resolved address. That is the right meaning, since Send goes to that address. IsMulticast also indexes GetAddressBytes()[0] on the assumption that the address is IPv4, so the helper must never return anything else.

Inside the helper, literal parsing comes first and stays authoritative. If IPAddress.TryParse succeeds, the result is returned when it is InterNetwork and null otherwise. An IPv6 literal such as "::1" keeps failing with -1 as it does now, and never falls through to DNS. Only strings that do not parse as an address go to name resolution, so every input that works today takes exactly the same path and gives the same address.

There is one trap with empty input. Dns.GetHostAddresses with an empty string returns the local machine's own addresses instead of failing. Without a guard, Enable("") would quietly start succeeding, where today it returns -1. So the helper returns null for an empty or all-whitespace string before any lookup. The whitespace case would probably fail in DNS anyway, but an explicit guard is cheaper than relying on that.

The lookup itself runs on whatever thread the script calls Enable from. A plain synchronous Dns.GetHostAddresses can stall there for as long as the resolver likes. I use Dns.BeginGetHostAddresses and wait on its AsyncWaitHandle with a fixed limit, kept in a private constant of 5000 milliseconds. If the wait times out, the helper returns null and Enable reports -1. The background lookup may still finish later, and its result is simply dropped. That costs a little, but it beats holding a script thread hostage. Dns.EndGetHostAddresses is only called after the handle has signalled, so it does not block.

Errors from the lookup have to become -1 rather than escape into the script. An unknown name raises SocketException from EndGetHostAddresses. A name over the length limit raises ArgumentOutOfRangeException, and malformed input can raise ArgumentException, so catching ArgumentException covers both. Other exception types are left alone. I do not want to hide real faults, and the existing Enable did not catch anything either.

A name can resolve to several addresses, often with IPv6 entries first. The helper walks the array and returns the first InterNetwork entry. If there is none, it returns null, so a name that only has AAAA records gives -1 instead of handing an IPv6 address to a driver that is documented as IPv4. I considered returning an IPv6 address and letting the driver decide. I rejected that because the public contract of Enable, and the byte check in IsMulticast, both assume IPv4.

I also considered resolving on every Send, so that a changed DNS entry would be followed. Send only passes text to driver.Send, and the destination lives in the driver from Enable onward. Re-resolving would mean reaching into the driver's state, which this class does not own. Resolving once at Enable matches how a literal address already behaves. A script that wants a fresh lookup can Disable and Enable again. The doc comment on Enable has to say that names are accepted, that the first IPv4 address is used, and that a failed or slow lookup gives -1. Otherwise the "IPv4 address" wording for the address parameter becomes misleading.

Concrete cases. Enable("192.168.1.20", 5000) today parses to 192.168.1.20, calls driver.Enable and returns its result. With the change it takes the literal branch and does exactly the same. Enable("localhost", 5000) today fails TryParse and returns -1 without touching the driver. With the change it resolves, typically to 127.0.0.1 (possibly after a ::1 entry that is skipped), then calls driver.Enable(127.0.0.1, 5000). On success enabledAddress becomes 127.0.0.1, and IsBroadcast and IsMulticast both return 0. Enable("::1", 5000) and Enable("", 5000) return -1 before and after.

Tests should pin several things down. "localhost" enables and returns 0. An IPv6 literal and an empty string still return -1. A name that cannot resolve, for example one under the reserved ".invalid" suffix, returns -1 without throwing. A literal multicast address still makes IsMulticast return 1 after enabling. Enabling a second socket on the same port through the name should still give -1, as the driver already does for a taken port. That shows the driver sees the resolved address and nothing else changed. The existing tests that build sockets with new SplusObject() and a buffer of 100 need no changes. The static wrapper that forwards Address and Port keeps compiling, because the Enable signature and return values are unchanged.

@@ -14,6 +14,11 @@
 		private volatile IPAddress enabledAddress;
 
 		/// <summary>
+		/// How long Enable waits for a host name lookup before giving up.
+		/// </summary>
+		private const int ResolveTimeoutMs = 5000;
+
+		/// <summary>
 		/// Creates a UDP socket.
 		/// </summary>
 		/// <param name="owner">The owning module</param>
@@ -27,17 +32,51 @@
 
 		/// <summary>
 		/// Binds port on all local addresses and starts receiving; Send goes to address:port.
+		/// A host name is resolved once, here, and its first IPv4 address is used.
 		/// </summary>
-		/// <param name="address">The IPv4 address Send goes to</param>
+		/// <param name="address">The IPv4 address or host name Send goes to</param>
 		/// <param name="port">The port</param>
-		/// <returns>0, or -1 for an invalid address, or when already enabled or the port is taken</returns>
+		/// <returns>0, or -1 for an invalid address, a name that does not resolve to IPv4 in time,
+		/// or when already enabled or the port is taken</returns>
 		public short Enable(CrestronString address, ushort port)
 		{
+			IPAddress resolved = ResolveIPv4(address.ToString());
+			if (resolved == null) return -1;
+			short result = driver.Enable(resolved, port);
+			if (result == 0) enabledAddress = resolved;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns an IPv4 literal or a host name into an IPv4 address.
+		/// </summary>
+		/// <returns>The address, or null when there is no IPv4 address for host</returns>
+		private static IPAddress ResolveIPv4(string host)
+		{
 			IPAddress parsed;
-			if (!IPAddress.TryParse(address.ToString(), out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork) return -1;
-			short result = driver.Enable(parsed, port);
-			if (result == 0) enabledAddress = parsed;
-			return result;
+			if (IPAddress.TryParse(host, out parsed))
+				return parsed.AddressFamily == AddressFamily.InterNetwork ? parsed : null;
+			if (host.Trim().Length == 0) return null;
+			IPAddress[] candidates;
+			try
+			{
+				IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+				if (!lookup.AsyncWaitHandle.WaitOne(ResolveTimeoutMs, false)) return null;
+				candidates = Dns.EndGetHostAddresses(lookup);
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			foreach (IPAddress candidate in candidates)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork) return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
